The windows manager's ShowWindow takes an onHideEnd callback, but it silently drops it. A caller that opens a window and wants to react once the player closes it, for example to resume play or open the next window, never hears back. The only notice today comes from the Window class itself. Passing a callback there should work: it should run once, after the window has finished hiding. A later opening of the same window must not replay an old callback. Windows that move themselves instead of using the base scale animation need a way to fire it too.

The manager's ShowWindow looks up the window for the given WindowType, remembers it as windowObject and calls w.ShowWindow(true, onShowEnd). Its onHideEnd and from parameters are never read. The signature promises a hide notification, but a caller passing one gets nothing back. A call like windows.ShowWindow(WindowType.dialog, null, () => resume()) never runs resume(). The only way to learn that a window has closed is to subclass it or to pass OnActionEnd to the Window's own ShowWindow(false, ...). The code that opens a window is usually not the code that closes it, so neither route helps that caller.

The Window already has a clear end-of-hide moment. In the base movement path, the scale-to-zero tween's completion calls OnHideWindowEnd and OnWindowHidden, deactivates the object, clears hiding, restores the scale and then calls OnActionEnd. That is where the manager's callback belongs, right after OnActionEnd, once the window is fully gone and reusable.

I also considered reusing the OnStartWindowHideAction event. It fires at the start of the hide, not the end. It is also multicast and persistent, so a handler added for one opening would fire on every later one. The wanted callback is one-shot and tied to a single opening. So I store it in a private hideEndAction field on the Window. The manager sets it through a small public SetHideEndAction right after calling w.ShowWindow(true, onShowEnd). Every opening through the manager overwrites the field, with null when no callback is given, so an old callback never carries over into a later opening. A direct w.ShowWindow(true) also clears the field, next to gameObject.SetActive(true). The manager then sets it after the show call, so the order works out.

Timing needs care when a window is shown again while its hide tween is still running. If the completion lambda read the field at the end, an old tween could consume the callback that belongs to the new opening. So the hide branch takes the callback into a local at the start of the animation and clears the field. The lambda invokes only that local. Each hide fires the callback that was current when it began, at most once.

Subclasses that turn useBaseMovement off return from the hide branch before any tween starts, so the base code cannot know when they finish. For them I leave the stored callback in place and add a protected InvokeHideEndAction. It takes the callback, clears the field and runs it. Such a window calls it when its own hide is done. Windows that use the base movement need no change. VideoRewardWindow overrides HideWindow; if that override still ends in the base hide, it gets the callback without any change, but I still have to check that.

Existing behaviour stays as it is. OnActionEnd still runs in the same spot, OnStartWindowHideAction still fires before the tween, and the new call comes last in the completion. Lookups that return null still return early, before anything is stored. GetWindowReferenceObject and the tutorial's use of OpenedWindowName and WindowOpenedAndActive do not touch the new field. The from parameter stays unused; nothing in this class says what it should mean.

As an example, take the dialog opened with onHideEnd = X and later hidden through WannaHideWindow. Today X never runs. With the change, X runs once, after OnWindowHidden and SetActive(false), when the tween ends. If the dialog is then opened again with no onHideEnd and hidden again, X does not run a second time, because the second opening stored null. If the dialog is reopened with Y during the first hide tween, the first tween still calls X. Y stays stored for the next hide.

A test should pin down a few cases. It should open a window through the manager with a counting callback, hide it, finish the tween and expect exactly one call. It should reopen the window without a callback and expect the count to stay at one. For a window with useBaseMovement off, the callback should stay silent until InvokeHideEndAction is called, and fire only once even if that is called twice.

@@ -36,6 +36,9 @@
 		private Machine machineRef;
 		private bool hiding;
 
+		// Set by Windows for the current opening; runs once when that opening has finished hiding.
+		private Action hideEndAction;
+
 		public event Action OnStartWindowHideAction;
 
 		[Header("Facebook")]
@@ -94,6 +97,7 @@
 			if (show)
 			{
 				gameObject.SetActive(true);
+				hideEndAction = null;
 				OnShowWindowStart();
 				transform.localScale = Vector3.zero;
 				LeanTween.scale(gameObject, defaultScale, animationTime).setOnComplete(() =>
@@ -107,8 +111,11 @@
 			{
 				hiding = true;
 				OnStartWindowHide();
+				// A window that moves itself calls InvokeHideEndAction when it is done.
 				if (!useBaseMovement)
 					return;
+				// Taken now, so a tween that ends after the window is shown again cannot use the newer one.
+				Action onHidden = TakeHideEndAction();
 				if (OnStartWindowHideAction != null)
 					OnStartWindowHideAction();
 				LeanTween.scale(gameObject, Vector3.zero, animationTime).setOnComplete(() =>
@@ -120,6 +127,8 @@
 					transform.localScale = defaultScale;
 					if (OnActionEnd != null)
 						OnActionEnd();
+					if (onHidden != null)
+						onHidden();
 				});
 			}
 		}
@@ -127,6 +136,27 @@
 		public virtual void HideWindow()
 		{
 			ShowWindow(false, null);
+		}
+
+		// Sets what runs once when the window has finished hiding; null for nothing.
+		public void SetHideEndAction(Action action)
+		{
+			hideEndAction = action;
+		}
+
+		// For windows that move themselves: runs the hide end action once, if there is one.
+		protected void InvokeHideEndAction()
+		{
+			Action action = TakeHideEndAction();
+			if (action != null)
+				action();
+		}
+
+		private Action TakeHideEndAction()
+		{
+			Action action = hideEndAction;
+			hideEndAction = null;
+			return action;
 		}
 
 		// Shows the Facebook part for the player: login to a guest, logout and the name otherwise.
@@ -211,6 +241,7 @@
 				return;
 			windowObject = w;
 			w.ShowWindow(true, onShowEnd);
+			w.SetHideEndAction(onHideEnd);
 		}
 
 		public string GetSceneMode()
